The rule for what counts as a fireable selection in the output panel is written out twice, once for the button click and once for the selection change. If the two drift apart, the button could be enabled for an item that then fires nothing. Have a single rule behind both, with no change in behaviour.

Both handlers cast the tree's SelectedItem to TreeViewItemData, check it for null and then ask whether its Identifier is an Output. The click handler does this with nested ifs, the selection handler with one combined condition. The two forms agree today, but nothing ties them together. If someone widens or narrows the rule in only one of them, the fire button is either enabled with a click that does nothing, or disabled for an item that could be fired.

I put the decision in one private method, GetSelectedOutput, which returns the identifier when it is an Output and null otherwise. A method that returned only a bool would serve the selection handler, but the click would still have to cast the item again to get the identifier for OutputFiredEventArgs. The return type is object because that is all the event args need, and it avoids assuming anything more about Output than the existing type test does.

I leave the check for a null _outputTreeView in each handler. Moving it into the new method would make the selection handler disable the button when there is no tree, whereas today it does nothing in that case. The click also keeps checking the selection for itself rather than trusting the button's enabled state. The remark about group and server nodes belongs with the rule, so it moves to the new method's summary.

With an item selected whose Identifier is an Output, the present lines set IsGoodSelection and Enabled to true, and a click raises the event with that identifier. Under the new lines the method returns the same identifier, so both results are the same. With a server node selected, the type test fails, the method returns null, the selection handler takes its else branch and a click fires nothing, as now. No selection at all also gives null. A test should pin down these three cases for both handlers, including that the fired object is the very Identifier of the selected item.

@@ -170,17 +170,22 @@
             // enabled state.
             if (_outputTreeView != null)
             {
-                VideoOS.UI.Common.WPF.LoadAndGrowTreeView.TreeViewItemData fi = _outputTreeView.SelectedItem as VideoOS.UI.Common.WPF.LoadAndGrowTreeView.TreeViewItemData;
-                if (fi != null)
-                {
-                    // A selected item whose Identifier is not an Output, such as a group or server
-                    // node, fires nothing.
-                    if (fi.Identifier is Output)
-                    {
-                      FireOutputFiredSelectedEvent(new OutputFiredEventArgs(fi.Identifier));
-                    }
-                }
-            }
+                object output = GetSelectedOutput();
+                if (output != null)
+                {
+                    FireOutputFiredSelectedEvent(new OutputFiredEventArgs(output));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected item's Identifier when it is an Output; null when nothing is
+        /// selected or the item is something else, such as a group or server node.
+        /// </summary>
+        private object GetSelectedOutput()
+        {
+            VideoOS.UI.Common.WPF.LoadAndGrowTreeView.TreeViewItemData fi = _outputTreeView.SelectedItem as VideoOS.UI.Common.WPF.LoadAndGrowTreeView.TreeViewItemData;
+            return (fi != null && fi.Identifier is Output) ? fi.Identifier : null;
         }
 
         /// <summary>
@@ -192,10 +197,9 @@
         {
             if (this._outputTreeView != null)
             {
-                VideoOS.UI.Common.WPF.LoadAndGrowTreeView.TreeViewItemData fi = _outputTreeView.SelectedItem as VideoOS.UI.Common.WPF.LoadAndGrowTreeView.TreeViewItemData;
                 // Both flags are set together, so the tree's IsGoodSelection and the button's
                 // Enabled always match after a selection change.
-                if (fi != null && fi.Identifier is Output)
+                if (GetSelectedOutput() != null)
                 {
                     this._outputTreeControl.IsGoodSelection = true;
                     this._fireButton.Enabled = true;
